Assembling the form fields for adam.cgi goes through one generic routine whose handling of missing values depends on which enum type the caller writes as the type argument, even where that enum has nothing to do with the field. The same four-field sequence is also spelled out three times. Make the rule for each field (method name, data type, install id, app data) readable where the field is set, and build the full set in one place. Posted keys, values and order, and all public signatures, must stay exactly as they are, since cameras depend on them.

MakePostDataPairs is the single routine behind every form field, and it takes a nullable enum, a string and two delegates. A non-empty string goes through funcByStr, otherwise an enum value goes through funcByType. That much is a clear precedence rule. What follows is the trouble: when neither input is present, the routine compares typeof(TypeT) with CgiReqT and FunctionIDT and behaves differently for each, so a type argument is really a hidden mode switch.

The call sites show how awkward that is. The install id is set with MakePostDataPairs<CgiReqT>(null, installId, null, GetAppInstallId), and the app data with MakePostDataPairs<FunctionIDT>(null, base64Data, null, GetAppBase64Data). No CgiReqT or FunctionIDT value is ever passed in these calls; the enum is there only to reach the right branch. Somebody who swaps the two type arguments gets code that compiles and posts different fields, which is an easy mistake to make and a hard one to spot.

The FunctionIDT branch also carries a condition that can never hold. It asks again whether postDataValue is non-empty, although the first test of the method has already dealt with that case. The only live part is the null check, which adds the key with an empty value. So the real rule for app data is that text is posted, null gives an empty field, and an empty string gives no field, but a reader has to eliminate branches to find that out.

The delegates add noise of their own. GetApplicationData and GetRegList both build explicitly typed Func objects just so that the right GetAppMethodNamePair overload lands in each parameter, and then pass an empty string that is never used as a name. Each of them wants to say one thing, which is to set the method name to a given enum member. A direct overload call expresses that without any delegate.

Then there is the repetition. Both GetPostData overloads and AppendStringPostData each create a dictionary and make the same four calls in the same order. The overload that takes changedDic differs only in encoding the dictionary first, and AppendStringPostData differs only in what it does with the result. A rule adjusted in one of the three can silently miss the other two.

I replace the generic routine with four small private methods, one per field: AddMethodNameField, AddAppDataTypeField, AddInstallIdField and AddAppDataField. Each holds exactly the rule that its field has today, and each has a summary that states it. The pair-building methods such as GetAppInstallId and GetAppBase64Data stay as the source of the keys, and AddOrUpdate stays as the way a pair enters the dictionary, so a key set twice is still handled as it is now.

I considered keeping the generic routine and adding a parameter that says what to do with a missing value. That would make the mode visible, but the callers would still pass null for unused delegates and the two fields without an enum would still need a meaningless type argument. Four fields with three distinct rules do not justify a generic abstraction, and plain methods let the call site show by name that a string is handled as an install id.

For the duplicated sequence, the overload that takes plain base64Data becomes the one place that lists the four fields. The changedDic overload encodes its dictionary with CreateBase64SetData and calls the first one, and AppendStringPostData calls it too before its loop. Overload resolution is safe here: the fifth argument is a string in one signature and a dictionary in the other, so passing installId fifth cannot pick the wrong method or recurse.

Order matters because AppendStringPostData writes the fields by looping over the dictionary. Today they go in as methodName, s_appDataType, the install id and then s_appData, and the shared method adds them in that same sequence. One thing does shift slightly: the changedDic overload now encodes before the other fields are set rather than after. Encoding reads only the dictionary and the flag passed to it, so I expect no effect on the posted data.

Take GetPostData with sendDataToAdamApplication, an empty method string, AppDataType_0, an empty type string, an installId of "app1" and base64Data equal to "YWI%3d". Under the present code the enum branches fill the first two fields, the string branch fills the install id with "app1", and s_appData becomes "YWI%3d". Under the new code the same four pairs result. If the method string is "custom" instead, it beats the enum in both versions and methodName is "custom".

The missing-value cases are where a rewrite could slip. With base64Data empty, the present code falls through to the FunctionIDT branch, finds the value neither non-empty nor null, and adds nothing; AddAppDataField does the same. With base64Data null, the present code adds s_appData with an empty value, and so does the new method through its null check. I keep that distinction deliberately, odd as it looks, because a camera may treat an absent field and an empty one differently.

The install id has no such split. An empty value reaches funcByStr through the CgiReqT branch, and a non-empty one reaches it through the first branch, so GetAppInstallId is called either way. AddInstallIdField can therefore be a single unconditional line. Callers rely on this: the best-shot page passes an empty string to GetApplicationData, and the VMD area page passes an empty install id to GetPostData, so the fallback to the current app's id has to survive.

UnistallApplicationByInstallId needs a little care because it reuses one dictionary for two requests. The install id goes in before the addon_uninstall call, and methodName joins it only after that call succeeds. I keep both steps where they are, so the first request still carries no method name and the second still carries both. The comment at the top of the file names the old routine, so it has to describe the per-field methods instead, and the remark about the CgiReqT branch in GetApplicationData goes for the same reason.

Tests can go through the public methods, since the new ones are private. For GetPostData I would pin the string-over-enum precedence, a null enum with an empty string leaving the key out, and app data given as text, as empty and as null. For AppendStringPostData a full string comparison guards the field order. A last case should check that the changedDic overload gives the same dictionary as encoding first and calling the plain one.

@@ -1,7 +1,7 @@
 /*
  * Builds the form fields and query strings that the admin console posts to a camera's adam.cgi
  * endpoint for extension applications, then sends some of them through HttpHelper and parses the
- * replies. Every request is assembled by MakePostDataPairs, which fills the methodName,
+ * replies. Requests are assembled by the private Add...Field methods, one each for the methodName,
  * s_appDataType, install-id and s_appData keys; where both are given, a string argument wins over
  * an enum argument. Setting payloads are written as "{{key:value},...}" text, Base64-encoded and
  * URL-encoded before posting. The selected extension app is held in the static CurrentExtAppData,
@@ -430,15 +430,9 @@
             // Sends only methodName=getApplicationPreference plus the install id. Item1 of the
             // returned tuple is read as the status code and Item2 as the body.
             var postData = new Dictionary<string, string>();
-            // The explicitly typed delegates choose which GetAppMethodNamePair overload fills each
-            // parameter of MakePostDataPairs.
-            var funcMethod = new Func<AppMethodNameT, KeyValuePair<string, string>>(GetAppMethodNamePair);
-            var funcByStr = new Func<string, KeyValuePair<string, string>>(GetAppMethodNamePair);
-
-            postData.MakePostDataPairs(AppMethodNameT.getApplicationPreference, "", funcMethod, funcByStr);
-            // With a null enum and an empty installId, the CgiReqT branch of MakePostDataPairs
-            // still adds the key, so the install id falls back to the current app's id.
-            postData.MakePostDataPairs<CgiReqT>(null, installId, null, GetAppInstallId);
+            postData.AddMethodNameField(AppMethodNameT.getApplicationPreference);
+            // An empty installId still adds the key, with the current app's id as its value.
+            postData.AddInstallIdField(installId);
 
             return HttpHelper.PostDataForJson(STR_HTTP_ADAM, postData, STR_PREFERENCE);
         }
@@ -631,14 +625,13 @@
         {
             var postData = new Dictionary<string, string>();
             // An empty installId falls back to the current app's id through GetAppInstallId.
-            postData.MakePostDataPairs<CgiReqT>(null, installId, null, GetAppInstallId);
+            postData.AddInstallIdField(installId);
             httpCode = HttpHelper.HttpPost(STR_ADDON_UNINSTALL, postData, string.Empty)[0];
             if (HttpHelper.IsResponseCode(httpCode))
             {
                 // Adds methodName to the same dictionary, so the second request carries the
                 // install id from the first step as well.
-                postData.MakePostDataPairs<AppMethodNameT>(AppMethodNameT.uninstallApplication, null,
-                    GetAppMethodNamePair, null);
+                postData.AddMethodNameField(AppMethodNameT.uninstallApplication);
                 httpCode = HttpHelper.HttpPost(STR_HTTP_ADAM, postData, string.Empty)[0];
             }
 
@@ -656,10 +649,7 @@
         public static Tuple<string, string> GetRegList()
         {
             var postData = new Dictionary<string, string>();
-            var funcMethod = new Func<AppMethodNameT, KeyValuePair<string, string>>(GetAppMethodNamePair);
-            var funcByStr = new Func<string, KeyValuePair<string, string>>(GetAppMethodNamePair);
-
-            postData.MakePostDataPairs(AppMethodNameT.getRegistrationKeyList, "", funcMethod, funcByStr);
+            postData.AddMethodNameField(AppMethodNameT.getRegistrationKeyList);
 
             return HttpHelper.PostDataForJson(STR_HTTP_ADAM, postData, STR_PREFERENCE);
         }
@@ -687,14 +677,12 @@
             // Fields are added in a fixed order: methodName, s_appDataType, install id, then
             // s_appData.
             var postData = new Dictionary<string, string>();
-            // A non-empty strAppMethodName takes precedence over the enum. If the enum is null and
-            // the string is empty, no methodName key is added.
-            postData.MakePostDataPairs(appMethodName, strAppMethodName, GetAppMethodNamePair, GetAppMethodNamePair);
-            postData.MakePostDataPairs(appDataType, strAppDataType, GetAppDataTypePair, GetAppDataTypePair);
-            postData.MakePostDataPairs<CgiReqT>(null, installId, null, GetAppInstallId);
-            // An empty base64Data adds no s_appData key, while a null one adds the key with an
-            // empty value.
-            postData.MakePostDataPairs<FunctionIDT>(null, base64Data, null, GetAppBase64Data);
+            // What happens to a missing value is decided by the method of each field. The other
+            // overload and AppendStringPostData build their fields through this method too.
+            postData.AddMethodNameField(appMethodName, strAppMethodName);
+            postData.AddAppDataTypeField(appDataType, strAppDataType);
+            postData.AddInstallIdField(installId);
+            postData.AddAppDataField(base64Data);
             return postData;
         }
 
@@ -715,56 +703,68 @@
             AppDataTypeT? appDataType, string strAppDataType,
             Dictionary<string, string> changedDic, bool isUTF8 = false, string installId = "")
         {
-            var postData = new Dictionary<string, string>();
-            postData.MakePostDataPairs(appMethodName, strAppMethodName, GetAppMethodNamePair, GetAppMethodNamePair);
-            postData.MakePostDataPairs(appDataType, strAppDataType, GetAppDataTypePair, GetAppDataTypePair);
-            postData.MakePostDataPairs<CgiReqT>(null, installId, null, GetAppInstallId);
             // changedDic is encoded here. An empty or null dictionary encodes to an empty string,
             // which leaves s_appData out.
-            postData.MakePostDataPairs<FunctionIDT>(null,
-                CreateBase64SetData(changedDic, isUTF8), null, GetAppBase64Data);
-            return postData;
-        }
-
-        /// <summary>
-        /// Chooses which pair to add, in this order: a non-empty string goes through funcByStr,
-        /// otherwise a value goes through funcByType. For CgiReqT the key is added anyway with the
-        /// empty string, and for FunctionIDT only a null string adds the key, with an empty value.
-        /// Any other type with neither input adds nothing.
-        /// </summary>
-        private static void MakePostDataPairs<TypeT>(this Dictionary<string, string> postData,
-            TypeT? value, string postDataValue,
-            Func<TypeT, KeyValuePair<string, string>> funcByType,
-            Func<string, KeyValuePair<string, string>> funcByStr) where TypeT: struct
-        {
-            if (postDataValue.IsNotNullOrEmpty())
-            {
-                postData.AddOrUpdate(GetPostDataPairs(postDataValue, funcByStr));
-            }
-            else if (value.HasValue)
-            {
-                postData.AddOrUpdate(GetPostDataPairs(value.Value, funcByType));
-            }
-            else if (typeof(TypeT) == typeof(CgiReqT))
-            {
-                postData.AddOrUpdate(GetPostDataPairs(postDataValue, funcByStr));
-            }
-            else if (typeof(TypeT) == typeof(FunctionIDT))
-            {
-                if (postDataValue.IsNotNullOrEmpty())
-                {
-                    postData.AddOrUpdate(GetPostDataPairs(postDataValue, funcByStr));
-                }
-                else if (postDataValue==null)
-                {
-                    postData.AddOrUpdate(GetPostDataPairs(string.Empty, funcByStr));
-                }
-            }
-        }
-
-        private static KeyValuePair<string, string> GetPostDataPairs<T>(T value, Func<T, KeyValuePair<string, string>> func)
-        {
-            return func(value);
+            return GetPostData(appMethodName, strAppMethodName, appDataType, strAppDataType, installId,
+                CreateBase64SetData(changedDic, isUTF8));
+        }
+
+        /// <summary>
+        /// Sets methodName. A non-empty strAppMethodName takes precedence over the enum; if the
+        /// enum is null and the string is empty, no key is added.
+        /// </summary>
+        private static void AddMethodNameField(this Dictionary<string, string> postData,
+            AppMethodNameT? appMethodName, string strAppMethodName = "")
+        {
+            if (strAppMethodName.IsNotNullOrEmpty())
+            {
+                postData.AddOrUpdate(GetAppMethodNamePair(strAppMethodName));
+            }
+            else if (appMethodName.HasValue)
+            {
+                postData.AddOrUpdate(GetAppMethodNamePair(appMethodName.Value));
+            }
+        }
+
+        /// <summary>
+        /// Sets s_appDataType, with the same precedence and omission rule as AddMethodNameField.
+        /// </summary>
+        private static void AddAppDataTypeField(this Dictionary<string, string> postData,
+            AppDataTypeT? appDataType, string strAppDataType = "")
+        {
+            if (strAppDataType.IsNotNullOrEmpty())
+            {
+                postData.AddOrUpdate(GetAppDataTypePair(strAppDataType));
+            }
+            else if (appDataType.HasValue)
+            {
+                postData.AddOrUpdate(GetAppDataTypePair(appDataType.Value));
+            }
+        }
+
+        /// <summary>
+        /// Always sets the install id; GetAppInstallId supplies the current app's id when
+        /// installId is null or empty.
+        /// </summary>
+        private static void AddInstallIdField(this Dictionary<string, string> postData, string installId)
+        {
+            postData.AddOrUpdate(GetAppInstallId(installId));
+        }
+
+        /// <summary>
+        /// Sets s_appData. An empty base64Data adds no key, while a null one adds the key with an
+        /// empty value.
+        /// </summary>
+        private static void AddAppDataField(this Dictionary<string, string> postData, string base64Data)
+        {
+            if (base64Data.IsNotNullOrEmpty())
+            {
+                postData.AddOrUpdate(GetAppBase64Data(base64Data));
+            }
+            else if (base64Data == null)
+            {
+                postData.AddOrUpdate(GetAppBase64Data(string.Empty));
+            }
         }
 
         #endregion
@@ -852,8 +852,7 @@
         public static void AddDicBase64Data(this Dictionary<string, string> postData,
             Dictionary<string, string> changedDic)
         {
-            postData.MakePostDataPairs<FunctionIDT>(null, CreateBase64SetData(changedDic, true), null,
-                GetAppBase64Data);
+            postData.AddAppDataField(CreateBase64SetData(changedDic, true));
         }
 
         #endregion
@@ -898,13 +897,10 @@
             AppDataTypeT? appDataType = AppDataTypeT.AppDataType_0, string strAppDataType = "",
             string installId = "", string base64Data = "", bool isBase64DataExists = true)
         {
-            // Builds the same fields as GetPostData, with the same precedence and omission rules,
-            // then writes them as one query string.
-            var postData = new Dictionary<string, string>();
-            postData.MakePostDataPairs(appMethodName, strAppMethodName, GetAppMethodNamePair, GetAppMethodNamePair);
-            postData.MakePostDataPairs(appDataType, strAppDataType, GetAppDataTypePair, GetAppDataTypePair);
-            postData.MakePostDataPairs<CgiReqT>(null, installId, null, GetAppInstallId);
-            postData.MakePostDataPairs<FunctionIDT>(null, base64Data, null, GetAppBase64Data);
+            // Takes the fields from GetPostData, then writes them as one query string in the order
+            // in which they were added.
+            var postData = GetPostData(appMethodName, strAppMethodName, appDataType, strAppDataType,
+                installId, base64Data);
             foreach (var item in postData)
             {
                 // Values are written without further escaping, so the s_appData value keeps the
